The starter pack's offer and pass countdowns run silently. Nothing records when one starts, with what start and end, whether it replaced an earlier one, or when it ends and its event is dispatched. A countdown whose end is already behind its start goes unnoticed. When the offer or pass disappears at the wrong time, there is no trace to follow. Debug builds should leave that trail.

Right now `StartCountdown` and `StartCountdownPass` each clear their own countdown, ask `_countdownProvider` for a new one and attach an ENDED handler. `_onStarterPackEnded` and `_onStarterPackPassEnded` only call `DispatchEvent` with the event name. No step is recorded. Several places can start or restart these countdowns: the availability command, the shop manager and the header. The shop manager calls `ClearCountdown` and then `StartCountdownPass`. So it matters which caller restarted a timer, and with what dates. A countdown is built from `DateUtils.DateUTCFromTimestamp` of a stored timestamp, and that date can already be in the past. In that case `end` is not after `start`, and nothing in the code points that out.

I want the trail to follow this class's own lifecycle rather than a generic log in every method. Each start records its kind ("offer" or "pass"), both dates and whether a previous countdown of that kind was replaced. Each end records which event it is about to dispatch. The replaced flag must be read before `_clearPackCountdown` or `_clearPassCountdown` runs, because those set the field to null. A shared helper, `_logCountdownStarted`, keeps the two start methods symmetric. It also emits a separate warning when `end <= start`, which is the case most likely to look like "the offer vanished at once". I use `System.Diagnostics.Debug.WriteLine`, fully qualified, because the file imports nothing for logging and the standard library is enough. Its calls compile away outside DEBUG builds, so shipped behaviour stays the same, but `_log` itself is not compiled away and the `string.Format` calls in `_logCountdownStarted` still run in shipped builds.

I log only after the new countdown exists and its listener is attached, so the message describes a countdown that really is running. The end handlers log before `DispatchEvent`. Listeners of these events may clear or restart the pack in response, and the "ended" line should still come before anything that happens next. Dates use the round-trip "o" format. For the UTC values the callers pass, this probably prints with a trailing Z, which makes offsets unambiguous. Public members, event names and the order of clear, create and subscribe all stay as they are. Callers that check `StarterPackCountdown != null` see no difference.

Here is an example. Take `StartCountdown(2024-05-01T10:00Z, 2024-05-01T09:00Z)` on a pack that already has an offer countdown. Today the old countdown is disposed, a new one is made and nothing is printed. With the new lines the call prints "[StarterPack] offer countdown started: …10:00… -> …09:00… (replacing the previous countdown)". It then prints "[StarterPack] offer countdown end …09:00… is not after start …10:00…". A first `StartCountdownPass` with a future end prints only the start line, without the replacement suffix. When that pass later ends, it prints "[StarterPack] pass countdown ended, dispatching EVT_STARTER_PACK_PASS_ENDED".

A test can keep asserting that `StarterPackCountdown` is non-null after `StartCountdown`. Restarting must still leave exactly one listener firing, and a past end date must not throw. The log text itself is diagnostic and is better left unpinned.

@@ -44,19 +44,24 @@
 
         public void StartCountdown(DateTime start, DateTime end)
         {
+            // Read before clearing, since clearing sets the field to null.
+            bool replacing = _starterPackCountdown != null;
             // Without this step the replaced countdown would stay subscribed and still fire its
             // ended event.
             _clearPackCountdown();
             _starterPackCountdown = _countdownProvider.GetCountdown(start, end);
             _starterPackCountdown.AddEventListener(Countdown.Event.ENDED, _onStarterPackEnded);
+            _logCountdownStarted("offer", start, end, replacing);
         }
 
         public void StartCountdownPass(DateTime start, DateTime end)
         {
+            bool replacing = _starterPackPassCountdown != null;
             // Only the pass countdown is replaced; a running offer countdown is kept.
             _clearPassCountdown();
             _starterPackPassCountdown = _countdownProvider.GetCountdown(start, end);
             _starterPackPassCountdown.AddEventListener(Countdown.Event.ENDED, _onStarterPackPassEnded);
+            _logCountdownStarted("pass", start, end, replacing);
         }
 
         public void ClearCountdown()
@@ -89,12 +94,31 @@
 
         private void _onStarterPackEnded()
         {
+            _log("offer countdown ended, dispatching EVT_STARTER_PACK_ENDED");
             DispatchEvent("EVT_STARTER_PACK_ENDED");
         }
 
         private void _onStarterPackPassEnded()
         {
+            _log("pass countdown ended, dispatching EVT_STARTER_PACK_PASS_ENDED");
             DispatchEvent("EVT_STARTER_PACK_PASS_ENDED");
+        }
+
+        private void _logCountdownStarted(string kind, DateTime start, DateTime end, bool replaced)
+        {
+            _log(string.Format("{0} countdown started: {1:o} -> {2:o}{3}", kind, start, end,
+                replaced ? " (replacing the previous countdown)" : string.Empty));
+            if (end <= start)
+            {
+                // A stored end timestamp already in the past makes the countdown end at once.
+                _log(string.Format("{0} countdown end {1:o} is not after start {2:o}", kind, end, start));
+            }
+        }
+
+        private static void _log(string message)
+        {
+            // Compiled out of non-DEBUG builds.
+            System.Diagnostics.Debug.WriteLine("[StarterPack] " + message);
         }
 
         public override void Dispose()
